Every call to ShowSequence shows an ad as long as the sequence has one to offer. A game that shows an ad on each death or level restart can therefore show interstitials seconds apart, which annoys players. We want a per-sequence minimum gap, set in the inspector. After an ad from a sequence actually appears, calls that come too soon should do nothing and should not move the rotation on. Game code should be able to ask how long remains and to clear the wait. Sequences left at the default must behave exactly as they do today.

Today ShowSequence has no notion of time. Once it has picked a sequence, it reads the network at the current Count and, unless the skipFirst rule swallows this call, moves Count on by one modulo the array length. It then shows that network and hands over to the failover when the show reports false. Nothing in AdSequence remembers when it last showed anything, so the rate of ads is exactly the rate at which the game calls ShowSequence. A death screen that calls it every few seconds produces an interstitial every few seconds.

The natural home for the gap is AdSequence itself. It already holds per-placement state: the private count and the isFirst flag behind the IsFirst property. A cooldown belongs to one placement, because a rewarded-video sequence and an interstitial sequence can reasonably want different gaps. I add a serialized minInterval float with a Tooltip, in the same style as failOver, defaulting to 0. I also add a private timestamp and a flag saying whether anything has been shown yet. A RemainingCooldown property returns the seconds left, never negative. MarkShown records the current time and ResetCooldown forgets it. While nothing has been shown, or while minInterval is 0 or less, RemainingCooldown is 0. That keeps every existing sequence on its current behaviour, including the two that the example program builds without touching the new field.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The consent flow drives Time.timeScale to 0 while the dialog is up, and a game may well pause with timeScale too. Scaled time would freeze the countdown during a pause, so a player could sit on a pause menu for a minute and still be blocked afterwards. A gap between ads is about what the player experiences, so real time is the right measure.

The other option the code suggests is a call-count cap, showing only every Nth call in the spirit of skipFirst. I prefer time. Call frequency depends entirely on how the game is played, and the complaint about ads is about how often they appear in wall-clock terms. A count-based rule would still let a fast player see ads back to back.

Where the check goes in ShowSequence matters. I put it right after currentSequence is fetched, before currNetwork is read and before the skipFirst test. A call made during the cooldown returns at once: Count does not move, and IsFirst is not read. Reading IsFirst clears the flag, so a check placed after it would quietly use up the skip. In practice that cannot happen, because the first call of a sequence always finds no previous show and so no cooldown. Still, putting the test first makes the ordering obviously safe. Keeping Count still during a blocked call means the rotation picks up where it left off, and the network the designer queued next is the one that appears when the wait ends.

The harder question is when the cooldown starts. It should start only when an ad really appeared. If both the chosen network and its failover fail, starting the wait would keep the player ad-free longer and block a retry that might succeed a moment later. Today ShowFailover returns void, so ShowSequence cannot know whether the failover worked. I change it to return bool. It still returns nothing useful when the failover equals the current network, since no second attempt is made, so that case returns false. Otherwise it returns the result of the second attempt when the first one failed, rather than discarding it as today. ShowFailover is private, so no caller outside the class is affected, and its logging and the double attempt stay exactly as they are.

EMPTY needs care, because showAdNetwork returns true for it by design so that it never triggers a failover. An EMPTY slot in a rotation is a deliberate "no ad this time". If it started the cooldown, a sequence like EMPTY, interstitial with a gap would show even fewer ads than intended. So ShowSequence marks the sequence only when the result is true and currNetwork is not EMPTY. The same reasoning applies to a failover of EMPTY. ShowFailover still logs "fail over result True" for it as before, but it returns false because nothing appeared. The doc comment on ShowFailover currently says an EMPTY failover always counts as success. That stays true for the logged result but not for the return value, so I rewrite the comment to say so. The cross-promo interstitial always reports true and does put something on screen, so it does start the wait.

The failover branch in ShowSequence becomes a small sequence of steps. First it stores showAdNetwork's result in a local variable. If that is false, it replaces it with ShowFailover's result. Then it calls MarkShown under the condition above. The existing comment about handing over to the failover still describes the flow.

For game code I add two public methods on MediationSdK, GetSequenceCooldown and ResetSequenceCooldown. A UI can use them to say when the next ad is possible, or to clear the gap after something that should reset it, such as a purchase or a new session. Unlike ShowSequence's upper-bound-only test, both check 0 ≤ id < Length. A bad id then returns 0 or does nothing rather than throwing, because a query method should not crash a UI label. I leave ShowSequence's existing bounds test as it is, since changing what a negative id does there is not part of this task. I also update the file header comment and the AdSequence summary so they mention the gap.

Here is an example with the first sequence the example program builds, but with minInterval set to 30. It has three networks, the first an AdMob interstitial, skipFirst on, and AppLovin as failover. At real time 5 the first call is skipped through IsFirst, and Count stays 0. At time 10 the interstitial is picked, Count becomes 1, and if AdMob reports true the sequence is marked at 10. At time 20 RemainingCooldown is 30 − (20 − 10) = 20. The call logs and returns, and Count stays 1. Under the present lines that call would have shown Unity Ads and moved Count to 2. At time 41 the remaining time works out to −1 and is clamped to 0, so Unity Ads is shown as element 1.

A second example is the example program's other sequence. It has rewarded video then AppLovin, an AdMob interstitial failover, skipFirst false, and minInterval left at 0. RemainingCooldown is always 0, no call returns early, and Count, the shows and the failover attempts are the same as today. MarkShown still runs, but a zero interval ignores the timestamp. Suppose rewarded video is not loaded and the interstitial failover also fails both tries. Nothing is marked, so even with a nonzero interval the next call can try again immediately.

A test should pin down several things. A zero interval changes nothing. A blocked call leaves Count unchanged and does not consume skipFirst. A failed show and failover do not start the wait. An EMPTY slot or an EMPTY failover does not start it either. GetSequenceCooldown returns 0 for an out-of-range or negative id. ResetSequenceCooldown makes the very next call show. The timing should be tested against realtimeSinceStartup, with the test advancing time rather than relying on timeScale. The existing test that only touches MediationSdK.Instance is unaffected, because initialize does not touch any of this.

@@ -2,7 +2,8 @@
  * Coordinates ads for the app from one persistent MediationSdK. Each AdSequence is a rotating list
  * of ad networks with a failover network. initialize sets up every network named in any sequence,
  * and ShowSequence shows the next network in a sequence, falling back to the failover when that
- * show reports failure. Awake pauses the game behind a consent dialog until AcceptConsent records
+ * show reports failure. A sequence with a minimum interval stays silent for that many real-time
+ * seconds after it shows an ad. Awake pauses the game behind a consent dialog until AcceptConsent records
  * consent in PlayerPrefs. Half a second later it posts a form to a server whose reply sets the
  * agree flag, and ShowSequence and ShowBanner do nothing while that flag is false.
  */
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Holds one placement's rotation; Count is the index of the next network to show, and ShowSequence
-/// wraps it with the array length.
+/// wraps it with the array length. minInterval sets a real-time wait after a shown ad, and
+/// RemainingCooldown reports how much of it is left.
 /// </summary>
 [System.Serializable]
 public class AdSequence
@@ -31,6 +33,41 @@
     /// </summary>
     public bool skipFirst = true;
     private bool isFirst = true;
+    [Tooltip("Minimum real-time seconds between two ads from this sequence. 0 shows on every call.")]
+    public float minInterval = 0f;
+    private bool hasShown = false;
+    private float lastShownAt;
+
+    /// <summary>
+    /// Seconds left before this sequence may show again, measured in real time so a paused game
+    /// (timeScale 0) still counts down. Zero when minInterval is 0 or nothing has been shown yet.
+    /// </summary>
+    public float RemainingCooldown
+    {
+        get
+        {
+            if (!hasShown || minInterval <= 0f)
+            {
+                return 0f;
+            }
+            float remaining = minInterval - (Time.realtimeSinceStartup - lastShownAt);
+            return remaining > 0f ? remaining : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait from now; called after an ad from this sequence actually appeared.
+    /// </summary>
+    public void MarkShown()
+    {
+        hasShown = true;
+        lastShownAt = Time.realtimeSinceStartup;
+    }
+
+    public void ResetCooldown()
+    {
+        hasShown = false;
+    }
 
     /// <summary>
     /// Reading IsFirst has a side effect: the first read returns true and clears the flag, so every
@@ -371,6 +408,13 @@
         if (adSequences.Length - 1 >= sequenceId)
         {
             AdSequence currentSequence = adSequences[sequenceId];
+            // While the sequence is cooling down the call does nothing: Count stays where it is
+            // and IsFirst is not read, so the rotation resumes with the same network later.
+            if (currentSequence.RemainingCooldown > 0f)
+            {
+                Debug.Log("Sequence " + sequenceId + " cooling down: " + currentSequence.RemainingCooldown);
+                return;
+            }
             // The network is read before Count moves on: with three networks and Count 2, element
             // 2 is shown and Count wraps to 0.
             AdNetwork currNetwork = currentSequence.adSequence[currentSequence.Count];
@@ -386,14 +430,47 @@
 
 
                 // A false result from the chosen network hands over to the sequence's failover.
-                if (!showAdNetwork(currNetwork))
+                bool shown = showAdNetwork(currNetwork);
+                if (!shown)
                 {
-                    ShowFailover(currNetwork, currentSequence.failOver);
+                    shown = ShowFailover(currNetwork, currentSequence.failOver);
                 }
 
-            }
-        }
-    }
+                // Only a real show starts the wait; an EMPTY slot leaves the cooldown untouched.
+                if (shown && currNetwork != AdNetwork.EMPTY)
+                {
+                    currentSequence.MarkShown();
+                }
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds until ShowSequence may show an ad from this sequence again; 0 when it is ready or
+    /// the id is out of range.
+    /// </summary>
+    public float GetSequenceCooldown(int sequenceId)
+    {
+        if (sequenceId < 0 || sequenceId >= adSequences.Length)
+        {
+            return 0f;
+        }
+        return adSequences[sequenceId].RemainingCooldown;
+    }
+
+    /// <summary>
+    /// Clears the wait so the next ShowSequence call for this sequence may show at once. Ids out of
+    /// range are ignored.
+    /// </summary>
+    public void ResetSequenceCooldown(int sequenceId)
+    {
+        if (sequenceId >= 0 && sequenceId < adSequences.Length)
+        {
+            adSequences[sequenceId].ResetCooldown();
+        }
+    }
+
     /// <summary>
     /// Returns whether the network showed an ad. EMPTY and unknown values return true, so they
     /// never trigger a failover, and the cross-promo interstitial also always reports success.
@@ -570,10 +647,11 @@
 
     /// <summary>
     /// Logs the failed network. Unless the failover is the same network, it shows the failover,
-    /// trying it a second time when the first attempt returns false. A failover of EMPTY always
-    /// counts as success.
-    /// </summary>
-    private void ShowFailover(AdNetwork current, AdNetwork failOver)
+    /// trying it a second time when the first attempt returns false. A failover of EMPTY is logged
+    /// as success but shows nothing. Returns whether the failover actually put an ad on screen, so
+    /// it is false when the failover is the same network or is EMPTY.
+    /// </summary>
+    private bool ShowFailover(AdNetwork current, AdNetwork failOver)
     {
         Debug.Log("Failed: " + current);
 
@@ -584,8 +662,12 @@
 
             if (!result)
             {
-                showAdNetwork(failOver);
-            }
-        }
+                result = showAdNetwork(failOver);
+            }
+
+            return result && failOver != AdNetwork.EMPTY;
+        }
+
+        return false;
     }
 }
